Package schema data can only be read one item at a time, by the item's own UId. Code that knows a package and needs all the data bound to it has to collect those UIds some other way first, even though every item already records which package it belongs to. Please make it possible to get every package schema data descriptor of a package from the package's UId, complete with columns and in a stable order by name. A package without data should give an empty result, and an empty package UId should be rejected. Reading a single item must behave as it does today.

The provider reads a header through GetPackageSchemaDataInfoByUId, and that method has exactly one way to select rows: an Equal filter on "UId" with the value it was given. It then takes the first entity and turns it into a descriptor, and GetPackageSchemaDataByUId attaches the columns. Nothing here starts from a package, so anyone holding a package UId has to find the individual data UIds elsewhere before this class is of any use.

The missing piece is small, because the query already joins to the package. It adds "SysPackage.UId" and "SysPackage.Name" as columns and builds the descriptor's Package from them. The same path that serves as a column can serve as a filter, so finding all rows of a package needs no new table and no new join, only a different filter and a result that is not cut down to its first row.

Take a package P with two data rows, named "Roles" and "Currencies". Today the only thing to do with P is pass it to GetPackageSchemaDataByUId, where it is compared with the data rows' own UId. Unless some row happens to carry that value, nothing matches and an ItemNotFoundException carrying P comes out. With the new GetPackageSchemaDataByPackageUId, P is compared with "SysPackage.UId", both rows match, and the caller receives an array holding "Currencies" and then "Roles", each with its columns attached.

The cheapest route would be to copy the header method and swap the filter. I don't want that: the column list, the joined column names and the mapping would then exist twice, and a field added to one copy would easily be forgotten in the other. Instead I turn the existing body into GetPackageSchemaDataInfos, which takes the filter path and the value and maps whatever comes back. The UId lookup becomes a thin caller of it, and so does the package lookup.

Another route is to fetch only the UIds for the package and call GetPackageSchemaDataByUId for each. That reuses everything untouched, but it reads every header a second time with a query of its own, although the first query could have brought all of them at once. It also leaves a gap in which a row deleted between the two reads turns a listing into a not-found exception. Reading the headers together avoids both.

Sharing the mapping has one consequence. The present descriptor sets its UId from the method argument, which is only right while the argument is the data row's UId. With a package filter the argument is the package's UId, so every descriptor would carry the wrong identity, and the column query that depends on it would probably find nothing. The header query therefore has to select "UId" as well, and the mapping reads it from the row. For the single lookup the value is the same, since the filter demands equality.

The single lookup must keep its behaviour. Its empty-argument check with the name "uId" stays in GetPackageSchemaDataInfoByUId, and the ItemNotFoundException with the same localizable string and the requested UId is thrown there when no header comes back. Using FirstOrDefault on a lazily mapped sequence also keeps the detail that only the first matching row is turned into a descriptor. For a UId with no row, the old code sees an empty collection and throws; the new code gets null from FirstOrDefault and throws the same exception.

That laziness needs care in the package case. The sequence creates new descriptor objects every time it is enumerated, so attaching columns during one pass and returning the sequence itself would hand the caller fresh descriptors without columns. I materialize with ToArray before touching the columns and return that same array. It also means that all headers are in memory before the first column query starts.

For order, the header query sets no sorting in the part I am reworking, so the order of a package's rows would be whatever the database gives. A listing is likely to be compared or written out, so I sort by Name with StringComparer.Ordinal, which does not depend on the culture of the thread, and break ties on UId in case two rows share a name. Ordinal means uppercase letters sort before lowercase ones: "Zones" comes before "areas". That is acceptable for a stable order, but it deserves a mention in the method's summary.

No match means something different in the two lookups. A missing data UId is an error, because the caller asked for one particular item. A package with no bound data is an ordinary package, so the new method returns an empty array. The price is that an unknown package UId looks the same as a package without data; telling them apart would need a separate query on packages, which I don't think belongs in this provider. An empty Guid is rejected up front through ValidateUtilities.CheckArgumentEmpty, like in the other lookup.

Columns are still loaded per descriptor through GetPackageSchemaDataColumns, which loads the entity schema from metadata for the descriptor's own schema and package. A large package therefore costs one column query and one metadata load for each item. Fetching all the columns in one query and distributing them afterwards is possible, but it would reshape a method the single lookup relies on, so I leave it until the cost proves to matter. It also means that an exception while loading one item fails the whole call, which I prefer to quietly returning an incomplete package.

On compatibility, PackageElementUtilities constructs the provider with only a user connection, and the constructor is not affected. I do not extend ISchemaDataProvider, since other implementations probably exist and would stop compiling. The new method is therefore available to code that holds the concrete provider; putting it on the interface can be decided separately. The comments also need to follow: the file header speaks of building one descriptor, and the note above the metadata call names GetPackageSchemaDataInfoByUId as the place where Schema and Package are set, which moves to the shared method.

A test should create a package with two data items inserted in reverse name order plus one item in another package, and check that exactly the first two come back, sorted, each with its own UId and its own columns. The UId check matters most, because that is the mistake the shared mapping invites. Further cases are a package without data giving an empty array, an empty Guid being refused, and the single lookup still throwing ItemNotFoundException for an unknown UId.

@@ -1,13 +1,14 @@
 /*
- * Builds a package schema data descriptor from the database. GetPackageSchemaDataByUId first reads
- * the SysPackageSchemaData row with its schema and package, then reads its
- * SysPackageSchemaDataColumn rows and attaches them. Column names and data value types are not
- * taken from those rows. They come from the entity schema loaded from metadata for that schema and
- * package, so the header must be read before the columns.
+ * Builds package schema data descriptors from the database, either a single one by its UId or all
+ * those that belong to one package. The SysPackageSchemaData rows are read first with their schema
+ * and package, then the SysPackageSchemaDataColumn rows of each descriptor are read and attached.
+ * Column names and data value types are not taken from those rows. They come from the entity schema
+ * loaded from metadata for that schema and package, so the header must be read before the columns.
  */
 namespace DorraVex.Core.Packages
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using DorraVex.Common;
 	using DorraVex.Core;
@@ -55,7 +56,7 @@
 				).ToArray();
 
 			// Uses the Schema and Package already set on the descriptor by
-			// GetPackageSchemaDataInfoByUId.
+			// GetPackageSchemaDataInfos.
 			var entitySchema = entitySchemaManager.GetInstanceFromMetaData(
 				descriptor.Schema.UId, _userConnection, descriptor.Package.UId);
 
@@ -71,10 +72,13 @@
 			return result;
 		}
 
-		private PackageSchemaDataDescriptor GetPackageSchemaDataInfoByUId(Guid uId) {
-			ValidateUtilities.CheckArgumentEmpty(uId, "uId");
+		// Reads the descriptors, without their columns, of all rows whose value at filterColumnPath
+		// equals filterValue. The query runs at once, but the descriptors are created anew on every
+		// enumeration, so a caller that changes them has to materialize the result first.
+		private IEnumerable<PackageSchemaDataDescriptor> GetPackageSchemaDataInfos(string filterColumnPath,
+				Guid filterValue) {
 			var esq = new EntitySchemaQuery(_userConnection.SystemEntitySchemaManager, "SysPackageSchemaData");
-			foreach (var columnName in new[] { "Name", "InstallType", "IsLocked", "IsChanged", "ModifiedOn" }) {
+			foreach (var columnName in new[] { "UId", "Name", "InstallType", "IsLocked", "IsChanged", "ModifiedOn" }) {
 				esq.AddColumn(columnName);
 			}
 			// The names the query assigns to these joined-path columns are kept, because values
@@ -84,19 +88,11 @@
 			string packageUIdColumnName = esq.AddColumn("SysPackage.UId").Name;
 			string packageNameColumnName = esq.AddColumn("SysPackage.Name").Name;
 
-			esq.Filters.Add(esq.CreateFilterWithParameters(FilterComparisonType.Equal, "UId", uId));
+			esq.Filters.Add(esq.CreateFilterWithParameters(FilterComparisonType.Equal, filterColumnPath, filterValue));
 
-			var entityCollection = esq.GetEntityCollection(_userConnection);
-			// When no row matches, ItemNotFoundException is thrown carrying the requested UId;
-			// when several match, only the first is used.
-			if (!entityCollection.Any()) {
-				throw new ItemNotFoundException(
-					(string)new LocalizableString("DorraVex.Core", "WorkspaceUtilities.Exception.SchemaDataByUIdNotFound"), uId.ToString());
-			}
-			var dataEntity = entityCollection.First();
-
-			return new PackageSchemaDataDescriptor {
-				UId = uId,
+			return esq.GetEntityCollection(_userConnection).Select(dataEntity => new PackageSchemaDataDescriptor {
+				// Taken from the row, because filterValue is not always the UId of the data itself.
+				UId = dataEntity.GetTypedColumnValue<Guid>("UId"),
 				Name = dataEntity.GetTypedColumnValue<string>("Name"),
 				InstallType = dataEntity.GetTypedColumnValue<SysPackageSchemaDataInstallType>("InstallType"),
 				IsLocked = dataEntity.GetTypedColumnValue<bool>("IsLocked"),
@@ -109,7 +105,19 @@
 				Package = new Package(
 					dataEntity.GetTypedColumnValue<Guid>(packageUIdColumnName), 
 					dataEntity.GetTypedColumnValue<string>(packageNameColumnName))
-			};
+			});
+		}
+
+		private PackageSchemaDataDescriptor GetPackageSchemaDataInfoByUId(Guid uId) {
+			ValidateUtilities.CheckArgumentEmpty(uId, "uId");
+			PackageSchemaDataDescriptor descriptor = GetPackageSchemaDataInfos("UId", uId).FirstOrDefault();
+			// When no row matches, ItemNotFoundException is thrown carrying the requested UId;
+			// when several match, only the first is used.
+			if (descriptor == null) {
+				throw new ItemNotFoundException(
+					(string)new LocalizableString("DorraVex.Core", "WorkspaceUtilities.Exception.SchemaDataByUIdNotFound"), uId.ToString());
+			}
+			return descriptor;
 		}
 
 		#endregion
@@ -131,6 +139,26 @@
 			return descriptor;
 		}
 
+		/// <summary>
+		/// Returns descriptors, with their columns, of all schema data that belongs to the package.
+		/// </summary>
+		/// <param name="packageUId">Package unique identifier.</param>
+		/// <returns>Descriptors in ordinal order of their names, or an empty array when no schema data
+		/// is found for the package.</returns>
+		public PackageSchemaDataDescriptor[] GetPackageSchemaDataByPackageUId(Guid packageUId) {
+			ValidateUtilities.CheckArgumentEmpty(packageUId, "packageUId");
+			// The array is created before the columns are attached, so that the returned descriptors
+			// are the same instances that receive the columns.
+			PackageSchemaDataDescriptor[] descriptors = GetPackageSchemaDataInfos("SysPackage.UId", packageUId)
+				.OrderBy(descriptor => descriptor.Name, StringComparer.Ordinal)
+				.ThenBy(descriptor => descriptor.UId)
+				.ToArray();
+			foreach (PackageSchemaDataDescriptor packageData in descriptors) {
+				GetPackageSchemaDataColumns(packageData).ForEach(packageData.AddColumn);
+			}
+			return descriptors;
+		}
+
 		#endregion
 	}
 }
